Assigning TES_FECHAALTA or TES_FECHAMODIFICACION a date with the same clock reading but a different Kind is silently ignored, so a value re-marked as UTC keeps its old Kind and later conversions can shift it. Such an assignment should be kept and raise PropertyChanged; assigning an identical date should still do nothing.

Both date setters leave early when Equals says the incoming value matches the stored one. For DateTime that comparison looks only at Ticks, so two values with the same clock reading count as equal even when one is Utc and the other Unspecified. The setter then returns before the assignment, and the caller's Kind is lost with no exception and no notification. This matters because Kind decides what ToUniversalTime and ToLocalTime do with the value afterwards.

Take a stored TES_FECHAALTA of 2024-03-01 10:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value as Utc. Today Equals returns true, the field stays Unspecified, and a later ToUniversalTime treats it as local time, moving it by the machine's offset. With Kind included in the check, the values differ, the field becomes Utc and PropertyChanged is raised. Assigning the Utc value a second time matches on both counts and stops, as a repeated assignment does now.

I could drop the early return for dates, but then every identical assignment would notify, which the guard exists to prevent. Normalising everything to UTC would change the clock readings callers get back, which is a far larger decision. Comparing Ticks and Kind is the narrowest cure, and since both properties need exactly the same rule, I want it in one small private helper so they cannot drift apart. The comment in the TES_FECHAALTA setter describes the present behaviour as a fact, so it has to be reworded too.

The visible difference is an extra notification when only Kind changes. A change tracker will probably mark the record as modified in that case, even though the Firebird column behind it probably stores no Kind; I accept that, because the property really has changed. A fresh instance given default(DateTime) still stays silent, since both sides are zero ticks and Unspecified. Tests should pin down, for each property, the Kind-only change, the identical reassignment and a change of Ticks alone.

@@ -57,9 +57,9 @@
             get { return _TES_FECHAALTA; }
             set
             {
-                // DateTime.Equals compares Ticks and not Kind, so changing only the Kind of an
-                // equal instant does not update the field.
-                if (Equals(value, _TES_FECHAALTA)) return;
+                // Ticks and Kind both have to match, so marking the same clock reading as Utc or
+                // Local updates the field and notifies.
+                if (SameTicksAndKind(value, _TES_FECHAALTA)) return;
                 _TES_FECHAALTA = value;
                 NotifyPropertyChanged("TES_FECHAALTA");
             }
@@ -71,10 +71,19 @@
             get { return _TES_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _TES_FECHAMODIFICACION)) return;
+                // As with TES_FECHAALTA, a change of Kind alone counts as a change.
+                if (SameTicksAndKind(value, _TES_FECHAMODIFICACION)) return;
                 _TES_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("TES_FECHAMODIFICACION");
             }
+        }
+
+        // DateTime.Equals looks at Ticks only, so Kind needs a comparison of its own; without it a
+        // setter would drop a value that differs from the stored one just in being Utc, Local or
+        // Unspecified.
+        private static bool SameTicksAndKind(DateTime left, DateTime right)
+        {
+            return left.Ticks == right.Ticks && left.Kind == right.Kind;
         }
 
         private int _TES_IDLOCAL;
